The HART code mapping for volume units is written out twice, once as a switch in Hart2Units and again, reversed, in Units2Hart. Each new unit or code has to be added in both places by hand, and the two can drift apart without anyone noticing. The mapping should be stated once and used in both directions, with results and exceptions unchanged for every input.

Right now Hart2Units and Units2Hart each carry their own switch. Together they hold nine pairs, and each pair appears twice, mirrored. The Acre_Feet to AcreeFeet pair even needs a comment to explain why it exists when the enum has no trailing code for it. Nothing ties the two switches together. If someone adds a case to one and forgets the other, the round trip breaks without any warning. Pounds and Ounces are already left out of both by convention, not by any structure.

I plan to keep a single private array of VolumeUnits/HartUnits pairs and have both methods scan it. Hart2Units matches on the second item and returns the first. Units2Hart matches on the first item and returns the second. I'm using Tuple with Tuple.Create because System is already imported, which keeps the usings as they are. KeyValuePair would need System.Collections.Generic, and value tuples depend on a language version I'd rather not assume. I also considered two dictionaries built from the table, but nine entries don't justify that, and a linear scan keeps the code plain. Another option was to keep the Units2Hart switch and build Hart2Units by looping over VolumeUnits values through it. That fails because Units2Hart throws for Pounds, so the loop would have to catch exceptions as control flow.

Both throw statements stay exactly as they are, including the slightly odd "Units2Hart, unknown hartUnits" text in Hart2Units, so the exception type and message don't change for callers. Two examples. Hart2Units(HartUnits.Barrels) returns VolumeUnits.Barrels today from its case, and it will return the same value from the matching pair. Units2Hart(VolumeUnits.Pounds) falls out of the switch today and throws NotImplementedException with "Units2Hart, unknown unitsPounds". Pounds has no pair in the table, so the loop finishes and the same throw runs. An integer cast to HartUnits that matches no member, such as 99, also ends in the same exception as before.

The comment on Hart2Units says it throws for any code "with no case", which stops being accurate, so I'll reword it to refer to the table. The Acre_Feet comment in Units2Hart moves onto the table entry it describes. The summary on Units2Hart about Pounds and Ounces stays true. The array is a static readonly field with an initializer, so it is ready before either method can run, and the order of entries doesn't affect results as long as each value appears only once on each side.

A test should check that every HartUnits value survives Hart2Units followed by Units2Hart. It should also check the reverse: every VolumeUnits other than Pounds and Ounces survives Units2Hart followed by Hart2Units. Finally it should check that Pounds and Ounces still throw NotImplementedException from Units2Hart. Together these would catch a duplicated or missing entry in the table, which is now the only place such a mistake can happen.

@@ -55,30 +55,33 @@
     public static class VolumeUnitsHelper
     {
         /// <summary>
-        /// Throws for any code with no case. No HART code maps to Pounds or Ounces.
+        /// The one list of VolumeUnits and HartUnits pairs, used in both directions. Each value
+        /// appears at most once on each side. Pounds and Ounces have no entry.
+        /// </summary>
+        private static readonly Tuple<VolumeUnits, HartUnits>[] HartPairs =
+        {
+            Tuple.Create(VolumeUnits.Liters, HartUnits.Liters),
+            Tuple.Create(VolumeUnits.Hectoliters, HartUnits.Hectoliters),
+            Tuple.Create(VolumeUnits.Cubic_Meters, HartUnits.CubicMeters),
+            Tuple.Create(VolumeUnits.Cubic_Feet, HartUnits.CubicFeet),
+            Tuple.Create(VolumeUnits.Us_Gallons, HartUnits.Gallons),
+            Tuple.Create(VolumeUnits.Mega_Gallons, HartUnits.MegaGallons),
+            Tuple.Create(VolumeUnits.Uk_Gallons, HartUnits.ImperialGallons),
+            // Acre_Feet maps to AcreeFeet (241), even though VolumeUnits lists no trailing code
+            // for it.
+            Tuple.Create(VolumeUnits.Acre_Feet, HartUnits.AcreeFeet),
+            Tuple.Create(VolumeUnits.Barrels, HartUnits.Barrels)
+        };
+
+        /// <summary>
+        /// Throws for any code with no entry in HartPairs. No HART code maps to Pounds or Ounces.
         /// </summary>
         public static VolumeUnits Hart2Units(HartUnits hartUnits)
         {
-            switch (hartUnits)
+            foreach (var pair in HartPairs)
             {
-                case HartUnits.Gallons:
-                    return VolumeUnits.Us_Gallons;
-                case HartUnits.Liters:
-                    return VolumeUnits.Liters;
-                case HartUnits.ImperialGallons:
-                    return VolumeUnits.Uk_Gallons;
-                case HartUnits.CubicMeters:
-                    return VolumeUnits.Cubic_Meters;
-                case HartUnits.Barrels:
-                    return VolumeUnits.Barrels;
-                case HartUnits.CubicFeet:
-                    return VolumeUnits.Cubic_Feet;
-                case HartUnits.Hectoliters:
-                    return VolumeUnits.Hectoliters;
-                case HartUnits.MegaGallons:
-                    return VolumeUnits.Mega_Gallons;
-                case HartUnits.AcreeFeet:
-                    return VolumeUnits.Acre_Feet;
+                if (pair.Item2 == hartUnits)
+                    return pair.Item1;
             }
 
             throw new NotImplementedException("Units2Hart, unknown hartUnits" + hartUnits);
@@ -89,28 +92,10 @@
         /// </summary>
         public static HartUnits Units2Hart(VolumeUnits units)
         {
-            // Acre_Feet maps to AcreeFeet (241) here, even though VolumeUnits lists no trailing
-            // code for it.
-            switch (units)
+            foreach (var pair in HartPairs)
             {
-                case VolumeUnits.Liters:
-                    return HartUnits.Liters;
-                case VolumeUnits.Hectoliters:
-                    return HartUnits.Hectoliters;
-                case VolumeUnits.Cubic_Meters:
-                    return HartUnits.CubicMeters;
-                case VolumeUnits.Cubic_Feet:
-                    return HartUnits.CubicFeet;
-                case VolumeUnits.Us_Gallons:
-                    return HartUnits.Gallons;
-                case VolumeUnits.Mega_Gallons:
-                    return HartUnits.MegaGallons;
-                case VolumeUnits.Acre_Feet:
-                    return HartUnits.AcreeFeet;
-                case VolumeUnits.Uk_Gallons:
-                    return HartUnits.ImperialGallons;
-                case VolumeUnits.Barrels:
-                    return HartUnits.Barrels;
+                if (pair.Item1 == units)
+                    return pair.Item2;
             }
             throw new NotImplementedException("Units2Hart, unknown units" + units);
         }
